NotesManager can only add notes one at a time. Storing twenty notes in a document takes twenty transactions and raises twenty sync requests and twenty change events, and a failure halfway leaves the earlier notes stored.

Callers should be able to add several notes to one document in a single all-or-nothing operation that raises one sync request and one change event. Each note should still land in its sorted place, and an empty set should do nothing.

A failed add, of one note or many, should also leave each note's NoteId as it was, so the caller can retry.

AddNote is written around exactly one note. It opens a connection, begins a transaction, finds the document and validates its sort keys, inserts the note, marks the document as modified and commits. Then it raises the sync request and the documents-changed event. That is right for a user typing a single note, but it is the only public way I see here to hand the manager an unsaved note and have it placed in order.

The cost shows when a caller has a group of notes. For three notes, the present code runs the whole sequence three times: three transactions, three passes over the sort-key validation, three modified marks, three sync requests and three change events for the same document id. Anyone listening to that event probably reloads something, so the first two notifications are wasted work on a state that is about to change again.

The second problem is what a failure leaves behind. Suppose the three notes are A, B and C, and B has already been saved. A is committed by its own call, B throws the ArgumentException with "note must be a new note.", and C is never tried. The document now holds a third of what the caller meant to store, and the caller has to work out which third.

There is a smaller fault of the same kind inside the single-note path. The insert assigns note.NoteId while the transaction is still open, and the modified mark and the commit both come later. If either of those throws, the row is rolled back but the note keeps the id of a row that does not exist. The IsNew check then probably rejects the same object on a retry, since it exists to keep saved notes out. With one note this is rare. With a batch it would hit every note placed before the failing one, so I can't add the batch without settling it.

I want a public AddNotes that takes a document id and a sequence of notes, with AddNote passing it an array of one. That leaves a single path for storing, rolling back and announcing. The alternative is to leave AddNote alone and write a parallel method beside it, but then two copies of the transaction have to stay in step, and the id fault would need fixing twice.

I split the work in two. AddNotes owns what the caller sees: the argument check, the remembered ids and the events. A private method, StoreNotesInTransaction, owns the connection scope and the loop. The events stay after the store call and outside the try block. A subscriber that throws after a successful commit must not cause ids to be reset, because by then the rows are real.

Inside the loop each note goes through AddNoteOrFindInsertPosition in add mode, as the single note does today. I considered finding all the positions first and inserting afterwards, but then the notes in the batch would not see each other, and two that belong in the same gap would be given the same rank. Storing them in turn means the search for each note already finds the earlier ones on the same connection. With bounds of 200 and 300 the first note gets rank 250, as it does now. A second note that belongs between that one and the old upper neighbour has bounds of 250 and 300 and gets 275.

This also settles ties. A note that compares equal to one earlier in the batch should go after it, because the neighbour search only stops at a stored note that the new one strictly precedes. That comparison lives further up in the shared method and I leave it untouched, but a test should hold it, since I am documenting that equal notes keep the order in which they are passed.

For the ids there are two options. One is to hold back the assignment until after the commit. That reads well, but then a note object that appears twice in the batch would still look new on its second turn and would be inserted twice. Keeping the assignment where it is means the existing check should refuse the repeat. So I record every note's NoteId before the transaction, and if anything throws I put the values back and rethrow. Restoring a note that was never reached just writes back the value it already has.

Null needs some care, because AddNote should fail as it does now. Today a null note gets through the document lookup and is rejected by the shared method. If AddNotes checked its elements up front, a null note combined with a bad document id would report a different error. So I skip null entries when recording the ids and let the shared method reject them when their turn comes. A null sequence is a separate mistake and gets its own ArgumentNullException straight away.

An empty sequence returns before any connection is opened. Marking a document as modified and asking for a sync when nothing was added would be misleading. It does mean that an empty batch for an unknown document id passes silently, which I accept. The sequence is copied to a list first, so a lazy query runs once and finishes before the transaction begins, and its own errors surface before anything is written.

Going back to A, B and C with B already saved: under the new lines A is inserted and receives an id, B throws the same exception with the same message, the commit is never reached, and A's NoteId returns to its unsaved value. No event is raised. The caller can drop B and pass A and C again. When all three are new, the result is three rows, one modified mark, one sync request and one change event.

GetNoteInsertPosition is not affected. The document class asks it for an index before placing a note, and it calls the shared method in its other mode, whose signature and return value do not change. The comments do need attention. The overview at the top of the file should describe the batch path, the note about unsaved notes should mention a repeated instance, and the assignment of NoteId should say that the value is provisional until the commit.

Tests should pin down the event counts for a batch of several notes and for an empty one, the final rank order when the notes are passed out of order, and the order of equal notes. They should also cover a batch whose last note is already saved, checking that no row is stored and that every NoteId is as it was, and a batch holding the same object twice. For AddNote I would add a null note and a failure after the insert followed by a successful retry. One thing still to check is how often a large batch aimed at one narrow gap triggers renumbering, since each midpoint halves the space. That is no worse than adding the same notes singly, so I leave the rank arithmetic alone.

@@ -3,8 +3,9 @@
  * the document manager's folder, and keeps the notes in each document ordered by an integer Rank.
  * The constructor creates or upgrades the schema and wraps the database in a
  * DispatcherPriorityConnectorProvider. It then starts background work that checks comparer
- * versions and, after that, writes them back if they changed. AddNote and GetNoteInsertPosition
- * share AddNoteOrFindInsertPosition, which uses the note's reference or position sort key to find
+ * versions and, after that, writes them back if they changed. AddNotes stores a batch of notes in
+ * one transaction, and AddNote is a batch of one. That path and GetNoteInsertPosition share
+ * AddNoteOrFindInsertPosition, which uses the note's reference or position sort key to find
  * the ranks of its neighbours, then either inserts at the midpoint or counts the notes before that
  * point. The query methods get SQL from NotesManagerSql and read NoteInfo rows, attaching a loaded
  * text range, data type reference or headword to each. A nested factory builds a sync client whose
@@ -345,24 +346,82 @@
         /// </summary>
         public void AddNote(string documentId, Note note)
         {
-            // Finding the document, validating sort keys, inserting the note and marking the
-            // document modified all happen in one transaction. The sync and change events are
-            // raised only after the commit, outside the connection scope. If any step throws,
-            // CommitTransaction is never reached and no events are raised.
+            // A batch of one, so that a single note and a group of notes are stored, rolled back
+            // and announced in the same way.
+            AddNotes(documentId, new[] { note });
+        }
+
+        /// <summary>
+        /// Adds several notes to one document. Either every note is stored or none is.
+        /// </summary>
+        /// <param name="documentId">The id of the document that receives the notes.</param>
+        /// <param name="notes">The new notes. An empty sequence changes nothing and raises no events.</param>
+        /// <remarks>The notes are placed one at a time, in the order given, and each is placed relative to the notes
+        /// before it as well as to those already in the document. Notes that sort equally keep the order in which
+        /// they are passed. If any note cannot be added, every note gets back the NoteId it had before the call,
+        /// so the same notes can be passed again.</remarks>
+        public void AddNotes(string documentId, IEnumerable<Note> notes)
+        {
+            if (notes == null)
+                throw new ArgumentNullException("notes");
+
+            // Enumerated once, before the transaction begins, so that a lazy sequence does not run
+            // while the database is being written.
+            List<Note> notesToAdd = notes.ToList();
+            if (notesToAdd.Count == 0)
+                return;
+
+            // Each insert assigns NoteId before the commit, so the earlier values are needed if the
+            // transaction fails. Null entries are skipped here; AddNoteOrFindInsertPosition rejects
+            // them when their turn comes.
+            var originalNoteIds = notesToAdd
+                .Where(x => x != null)
+                .Select(x => new { Note = x, x.NoteId })
+                .ToList();
+
+            try
+            {
+                StoreNotesInTransaction(documentId, notesToAdd);
+            }
+            catch
+            {
+                // The rows are gone, so no note may keep the id of one.
+                foreach (var original in originalNoteIds)
+                    original.Note.NoteId = original.NoteId;
+
+                throw;
+            }
+
+            // Raised once for the whole batch, and outside the try block: a subscriber that throws
+            // must not reset the ids of notes that are already committed.
+            RaiseSyncRequested();
+            RaiseDocumentsChanged(new[] { documentId });
+        }
+
+        /// <summary>
+        /// Inserts the notes and marks the document as modified in a single transaction. Raises no
+        /// events and does not restore NoteId values on failure; AddNotes does both.
+        /// </summary>
+        private void StoreNotesInTransaction(string documentId, IEnumerable<Note> notes)
+        {
+            // Finding the document, validating sort keys, inserting the notes and marking the
+            // document modified all happen in one transaction. If any step throws,
+            // CommitTransaction is never reached and nothing is stored.
             using (var conn = m_db.CreateConnector())
             using (conn.OpenConnection())
             using (conn.BeginTransaction())
             {
                 long notesDocumentId = FindNotesDocumentAndValidateSortKeys(conn, documentId);
+
                 // Passing true inserts the note and sets note.NoteId; the Int32.MinValue return
-                // value is ignored.
-                this.AddNoteOrFindInsertPosition(conn, notesDocumentId, note, true);
+                // value is ignored. Each note is placed with the ones before it already inserted,
+                // so the search for its neighbours takes them into account.
+                foreach (Note note in notes)
+                    AddNoteOrFindInsertPosition(conn, notesDocumentId, note, true);
+
                 MarkDocumentAsModified(conn, documentId);
                 conn.CommitTransaction();
             }
-
-            RaiseSyncRequested();
-            RaiseDocumentsChanged(new[] { documentId });
         }
 
         /// <summary>
@@ -409,7 +468,8 @@
                 throw new ArgumentNullException("note");
 
             // Only unsaved notes are accepted, because in add mode the note's NoteId is
-            // overwritten with the new row's id.
+            // overwritten with the new row's id. A note that appears twice in one batch is refused
+            // here on its second turn, because its first insert has already given it an id.
             if (!note.IsNew)
                 throw new ArgumentException("note must be a new note.", "note");
 
@@ -625,6 +685,8 @@
                 // Integer midpoint; bounds of 200 and 300 give rank 250.
                 var rank = (addingBefore.Value + addingAfter.Value) / 2;
 
+                // The id is provisional until the caller commits; AddNotes puts the earlier value
+                // back if the transaction fails.
                 note.NoteId = AddNote(conn, notesDocumentId, note, sortKeyData, rank);
 
                 return Int32.MinValue;
